Every stamp icon asks for the sound icon texture as soon as it wakes, even when the stamps it shows never play sound. Shop items and reward icons pay that cost too. The speaker mark is also unreliable. It can be switched on before its picture has loaded, it gets switched off if the stamp was set before the icon woke, and it has no second chance if the texture fails to load. The texture should be fetched only when a sound stamp needs it, and the mark should appear exactly when it is both wanted and ready.

Today `Awake` does two things without knowing anything about the stamp: it sets `m_sound_icon_tex.enabled` to false and it calls `TextureMgr.loadAsync` for `chat_cmn_SoundIcon`. Later `_setData` sets `enabled` from `data != null && data.isPlaySound()`. The loading and the showing never consult each other, and every problem here comes from that split.

The first cost is the unconditional request. `ChatSelectIcon` is held by the picker's stamp items, by `ShopItemListItem` and by `RewardIcon`, so a list creates many instances and each one asks for the texture. Take an icon whose only stamp returns false from `isPlaySound`. Under the present lines it makes one request and the mark stays disabled for its whole life. Under the new lines it makes no request and the mark stays disabled just the same. `TextureMgr` probably shares textures between requests, but even then each instance still registers a load and a callback it has no use for.

The second problem is ordering around the load. Suppose a sound stamp is set while the request is still running. At present `enabled` becomes true at once, although the callback has not yet assigned `texture`, so the widget is live with whatever it held before, probably nothing. With the new lines the state is `LOADING` at that point and `enabled` is false. When the callback arrives it assigns the texture, moves the state to `READY` and turns the mark on.

The third problem is ordering around `Awake`. Unity runs `Awake` only when the object first becomes active, so data can probably be set on an icon that has not woken yet. At present `_setData` with a sound stamp would set `enabled` to true, and then `Awake` would set it to false with nothing to turn it back on until the next call. In the new version `_setData` records the wish in `m_is_sound_stamp`, and `Awake` works from that recorded value: it finds true, starts the load, and the callback shows the mark.

So I keep two separate facts, whether the current stamp plays sound and how far the texture has come, and derive visibility from both in one small method, `updateSoundIcon`. I considered keeping the request in `Awake` and only adding a loaded check to the visibility. That would fix the blank mark but keep the needless request on every silent icon. Using `m_sound_icon_tex.texture != null` as the loaded check is also tempting, but a texture assigned in the prefab would pass for a finished load, so an explicit state is safer.

The request deliberately waits for `Awake`. Unity does not call `OnDestroy` on an object that never woke, so a load started before then could outlive its owner without the teardown that clears `m_sound_icon_tex`. Holding it back through `m_is_awake` costs nothing, because a sleeping icon is not on screen. An icon that has woken and was then deactivated can still start a load from `_setData`. Whether `loadAsync` accepts an inactive owner still has to be checked.

Failure gets a way out as well. At present a null texture in the callback is simply assigned, and no later stamp asks again, because the only request sits in `Awake`. In the new callback a null result puts the state back to `NONE` and leaves the mark hidden, so the next sound stamp asks once more. I do not retry from inside the callback: if the manager ever answers synchronously, a permanently missing texture would then loop. The state is set to `LOADING` before the call for the same reason, so that an immediate answer is not overwritten afterwards.

Reused icons need care too. If a sound stamp starts the load and a silent stamp replaces it before the texture arrives, the callback stores the texture and marks it `READY`, but `updateSoundIcon` sees `m_is_sound_stamp` as false and keeps the mark hidden. When the next sound stamp comes, the mark shows at once without another request. Null data counts as silent, as it does now. The null check on `m_sound_icon_tex` stays in the callback, so a late answer after destruction still does nothing; the note in `OnDestroy` only has to stop calling it the `Awake` callback.

There is one visible trade. The first sound stamp on an icon may show its mark a moment later than before, since the load no longer has a head start. I think that is fair against requests from every silent icon. Picker items also call `setColor` on the icon, possibly while the mark is still disabled, so it is worth checking that the tint reaches a disabled widget; it probably does.

A test should pin down the number of requests and the visibility: no request for null or silent data, one request across several sound stamps while loading or ready, a hidden mark until the texture arrives, a shown mark when data precedes `Awake`, a hidden mark when a silent stamp overtakes the load, and a fresh request on the next sound stamp after a null result.

@@ -1,7 +1,8 @@
 /*
  * Extends ChatImage for the stamp picker. Besides the icon it shows a title label and base sprite
  * for stamps without a picture, and a sound icon for stamps that play sound. The sound icon
- * texture is requested once in Awake and stays hidden until _setData finds a sound stamp. Start
+ * texture is requested only when an awake instance first holds a sound stamp, and the icon stays
+ * hidden until that texture has arrived. After a failed load the next sound stamp asks again. Start
  * runs initialize, which sets the size to 10 and releases the stored stamp.
  */
 namespace ui.common {
@@ -20,12 +21,25 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.Color m_disable_color = UnityEngine.Color.gray;
 
+		/// <summary>
+		/// サウンドアイコン画像の読み込み状態
+		/// </summary>
+		private enum SoundIconState {
+			NONE,
+			LOADING,
+			READY,
+		}
+
+		private SoundIconState m_sound_icon_state = SoundIconState.NONE;
+		private bool m_is_sound_stamp = false;
+		private bool m_is_awake = false;
+
 		//-----------------------------------------------------
 		/// <summary>
 		/// 破棄時
 		/// </summary>
 		protected override void OnDestroy() {
-			// Cleared before base teardown, so the Awake texture callback finds null if it arrives
+			// Cleared before base teardown, so the sound icon callback finds null if it arrives
 			// late and does nothing.
 			this.m_sound_icon_tex = null;
 
@@ -36,14 +50,11 @@
 		/// 初期化時
 		/// </summary>
 		protected void Awake() {
-			// Hidden until _setData decides. The texture is filled in whenever its load finishes,
-			// regardless of which stamp is current.
-			this.m_sound_icon_tex.enabled = false;
-			TextureMgr.loadAsync(TextureMgr.getChatCmnName("chat_cmn_SoundIcon"), (tex)=>{
-				if(this.m_sound_icon_tex != null) {
-					this.m_sound_icon_tex.texture = tex;
-				}
-			}, this);
+			// Data may have been set while the object was still inactive, so a sound stamp that is
+			// already waiting gets its texture requested here.
+			this.m_is_awake = true;
+			this.updateSoundIcon();
+			this.requestSoundIcon();
 		}
 
 		/// <summary>
@@ -62,6 +73,38 @@
 
 		//-----------------------------------------------------
 
+		/// <summary>
+		/// サウンドアイコン画像の読み込み(必要な時だけ)
+		/// </summary>
+		private void requestSoundIcon() {
+			// Before Awake nothing is requested, because OnDestroy would not run for the object.
+			if(!this.m_is_awake || !this.m_is_sound_stamp || this.m_sound_icon_state != SoundIconState.NONE) {
+				return;
+			}
+
+			this.m_sound_icon_state = SoundIconState.LOADING;
+			TextureMgr.loadAsync(TextureMgr.getChatCmnName("chat_cmn_SoundIcon"), (tex)=>{
+				if(this.m_sound_icon_tex == null) {
+					return;
+				}
+				if(tex == null) {
+					// The next sound stamp asks again.
+					this.m_sound_icon_state = SoundIconState.NONE;
+					return;
+				}
+				this.m_sound_icon_tex.texture = tex;
+				this.m_sound_icon_state = SoundIconState.READY;
+				this.updateSoundIcon();
+			}, this);
+		}
+
+		/// <summary>
+		/// サウンドアイコンの表示更新
+		/// </summary>
+		private void updateSoundIcon() {
+			this.m_sound_icon_tex.enabled = this.m_is_sound_stamp && this.m_sound_icon_state == SoundIconState.READY;
+		}
+
 		protected override void _setData(StampCsvData data)
 		{
 			// The base call comes first and skips only the icon reload for an unchanged stamp id.
@@ -79,8 +122,11 @@
 				this.m_base_sprite.enabled = false;
 			}
 
-			// The sound icon is shown only for non-null data whose isPlaySound returns true.
-			this.m_sound_icon_tex.enabled = data != null && data.isPlaySound();
+			// The sound icon is wanted only for non-null data whose isPlaySound returns true. It is
+			// shown at once if the texture is ready, otherwise when the load finishes.
+			this.m_is_sound_stamp = data != null && data.isPlaySound();
+			this.updateSoundIcon();
+			this.requestSoundIcon();
 		}
 
 		//-----------------------------------------------------
